A step knows its timings, positions, jump curve and target rotation, but it cannot say where the walker should be at a given moment. Every consumer has to know what each component of the timing vectors means and redo the phase and interpolation arithmetic, and the rotation a step turns from is not held at all. Let a step report its phase, position and rotation for any elapsed time, including the turn back to neutral when walking ends or is interrupted, and behave sensibly when a phase has no length. Existing construction and properties must keep working unchanged.

StepInfo is a bundle of precomputed values. The constructor fixes the endpoints, the jump curve, the target yaw and two timing vectors, and read-only properties hand them out. What it does not offer is an answer to the question all that data exists for: at this many seconds into the hop, where is the walker and which way does it face?

The cost falls on whoever plays the step. Delays is a Vector3 whose components are times, not coordinates, and the only explanation of them is a comment inside the constructor. WalkerController compares its clock against Delays.x, y and z in turn, subtracts Durations.x to get airborne time and divides by Durations.y, all outside the type that laid the timings out. WalkerView holds a StepInfo as well, so it probably needs some of the same knowledge.

There is also a missing input. The turn during the first grounded phase goes from whatever rotation the walker had to TargetRotation, and only TargetRotation is in the struct. The step cannot describe its own rotation until it knows where that turn begins. So I want a StartRotation beside TargetRotation, set at construction like everything else.

The constructor is already called with six arguments, and that call has to compile and mean the same. I make the starting rotation a trailing optional parameter of type Quaternion?, with null standing for no rotation. A plain default(Quaternion) would be a poor choice, because its components are all zero and it is not a valid rotation. Null therefore maps to Quaternion.identity, which is also the neutral pose the walker settles into after a final step.

For the timeline I prefer a small StepPhase enum to another set of numbers. Takeoff, Airborne and Landing correspond to x, y and z of the timing vectors, and Finished covers everything afterwards. I nest it in the struct so that the name cannot collide with another type in the namespace, and so that it reads as part of the step.

GetPhase uses strict less-than checks against Delays. A time equal to a delay belongs to the next phase, which agrees with the controller moving on when its clock is greater than or equal to the delay. With Delays of (0.1, 0.6, 0.8), the example the constructor comment already gives, 0.1 is Airborne, 0.6 is Landing and 0.8 is Finished. A negative time counts as Takeoff.

GetPosition follows from the phase. The walker stands at StartPosition during Takeoff and at EndPosition during Landing and Finished. In between, it moves along the straight line from start to end, with the curve value times MaxJumpHeight added upward. Returning EndPosition exactly once the flight is over means that a curve whose last key is slightly off zero cannot leave the walker floating.

GetRotation has one complication. The turn back to neutral happens on the final step, but also when walking is interrupted, and the interruption can come after the step has been built. IsFinalStep alone cannot express that, so the method takes an optional isStopping flag at sampling time. I considered making the flag a constructor value, but that would freeze something that changes while the step is playing. If a caller raises the flag halfway through a landing, the rotation jumps to the matching point of the settling turn; smoothing that would need state, and this struct should stay a pure function of time.

Take a concrete step from (0, 0, 0) to (1, 0, 0) with perfect facing, the timings above, MaxJumpHeight 0.6 and a curve that reaches 1 at its middle. The yaw is -90, as the constructor comment says for a step toward +x. Today the struct exposes those raw numbers and nothing more, so a caller wanting the pose at 0.35 has to work out that 0.35 falls between Delays.x and Delays.y and that this is half the flight. With the new methods, GetPhase(0.35) gives Airborne, GetPosition(0.35) gives (0.5, 0.6, 0) and GetRotation(0.35) gives a yaw of -90, up to float rounding.

The same step shows the turns. With the default StartRotation, 0.05 is halfway through takeoff and the yaw is -45. If the step is final, 0.7 is halfway through landing and the yaw is back to -45, then 0 from 0.8 onward. If it is not final and nobody is stopping, the yaw stays at -90 through landing and after it, which is the rotation to hand to the next step as its start.

Zero-length phases deserve care because they come straight from the style: a GroundedDelays of (0, 0) is a natural setting for a walker that hops without pausing. Dividing elapsed time by a zero delay gives 0/0, which is NaN, and a NaN rotation is ugly to track down. Here a phase without length is never selected for a time of zero or later, since no such time is both at or past its start and below its end. Mathf.InverseLerp supplies the fraction for the others; it clamps to between 0 and 1 and returns 0 when both bounds are equal, so even a negative time is safe.

That last property is why Finished is handled separately in GetRotation instead of sharing the landing interpolation. When landing has no length, InverseLerp would report 0, and a final step would stay at its travel yaw forever. Returning Quaternion.identity outright for a settled, finished step avoids this. With Delays of (0.1, 0.6, 0.6), a final step at 0.6 goes directly to Finished and faces neutral.

I leave Durations and Delays public with the same contents. The controller relies on them, and moving it onto the new methods is a separate piece of work that can go at its own pace. I only extend the comment on Delays to say that GetPhase uses these times as its boundaries, because their order now carries meaning inside the type as well. The file's opening comment should mention sampling too, since properties are no longer the whole surface.

Tests should pin the three boundary times exactly, the midpoint of each phase, and a time past the end. They should cover rotation with and without IsFinalStep, with isStopping raised on an ordinary step, and with an explicit starting rotation. One case with both grounded delays at zero should check that no component is NaN and that a final step still ends neutral. A construction with the existing six arguments should confirm that StartRotation is identity. Whether the controller's own airborne formula adds the height along the same up axis still has to be checked before it switches over.

@@ -3,7 +3,8 @@
  * sets a jump height scaled by the step's length and a random factor, picks a jump curve from the
  * vertical change, and lays out the timings of the grounded and airborne phases. It also sets the
  * yaw rotation to face along the step. All values are fixed in the constructor and exposed through
- * read-only properties.
+ * read-only properties. A step can also be sampled by elapsed time for its phase, position and
+ * rotation, so callers need not interpret the timings themselves.
  */
 using CYDAVIK.Mastery.Reading.Utilities;
 using System;
@@ -14,16 +15,32 @@
     [Serializable]
     public struct StepInfo
     {
+        /// <summary>
+        /// Phases of a step in playing order. The first three match the x, y and z components of
+        /// Durations and Delays.
+        /// </summary>
+        public enum StepPhase
+        {
+            Takeoff,
+            Airborne,
+            Landing,
+            Finished
+        }
+
         public Vector3 StartPosition { get; private set; }
         public Vector3 EndPosition { get; private set; }
         public float MaxJumpHeight { get; private set; }
         public AnimationCurve JumpCurve { get; private set; }
         public bool IsFinalStep { get; private set; }
+        /// <summary>
+        /// The rotation the walker turns away from during takeoff.
+        /// </summary>
+        public Quaternion StartRotation { get; private set; }
         public Quaternion TargetRotation { get; private set; }
         public Vector3 Durations { get; private set; }
         public Vector3 Delays { get; private set; }
 
-        public StepInfo(Vector3 startPosition, Vector3 endPosition, float maxStepDistance, WalkStyle activeWalkStyle, bool isFinalStep, bool shouldUsePerfectFacing) : this()
+        public StepInfo(Vector3 startPosition, Vector3 endPosition, float maxStepDistance, WalkStyle activeWalkStyle, bool isFinalStep, bool shouldUsePerfectFacing, Quaternion? startRotation = null) : this()
         {
             StartPosition = startPosition;
             EndPosition = endPosition;
@@ -40,11 +57,14 @@
             // rising curve and a drop below -0.3 picks the falling one.
             JumpCurve = GetCurveFromDisplacement(activeWalkStyle, midpoint.y, MaxJumpHeight / 2);
             IsFinalStep = isFinalStep;
+            // Without a given rotation the step starts from the neutral pose.
+            StartRotation = startRotation ?? Quaternion.identity;
 
             // Durations holds, in order: ground time before takeoff, air time, and ground time
             // after landing.
             Durations = new Vector3(activeWalkStyle.GroundedDelays.x, activeWalkStyle.AirDuration, activeWalkStyle.GroundedDelays.y);
-            // Delays are running totals of Durations, giving the time each phase ends. Example:
+            // Delays are running totals of Durations, giving the time each phase ends. GetPhase
+            // uses them as its boundaries. Example:
             // GroundedDelays (0.1, 0.2) and AirDuration 0.5 give Durations (0.1, 0.5, 0.2) and
             // Delays (0.1, 0.6, 0.8).
             Delays = new Vector3(Durations.x, Durations.x + Durations.y, Durations.x + Durations.y + Durations.z);
@@ -56,6 +76,49 @@
         }
 
         /// <summary>
+        /// Returns the phase at the given time since the step began. A phase ends exactly at its
+        /// delay: with Delays (0.1, 0.6, 0.8), 0.1 is already airborne and 0.8 is finished. A phase
+        /// without length is skipped.
+        /// </summary>
+        public StepPhase GetPhase(float elapsedTime)
+        {
+            if (elapsedTime < Delays.x) { return StepPhase.Takeoff; }
+            if (elapsedTime < Delays.y) { return StepPhase.Airborne; }
+            if (elapsedTime < Delays.z) { return StepPhase.Landing; }
+            return StepPhase.Finished;
+        }
+
+        /// <summary>
+        /// Returns the walker's position at the given time since the step began.
+        /// </summary>
+        public Vector3 GetPosition(float elapsedTime)
+        {
+            switch (GetPhase(elapsedTime))
+            {
+                case StepPhase.Takeoff: return StartPosition;
+                case StepPhase.Airborne: return GetAirbornePosition(elapsedTime);
+                default: return EndPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the walker's rotation at the given time since the step began. Pass isStopping
+        /// when walking was interrupted, so that the step settles as a final step does.
+        /// </summary>
+        public Quaternion GetRotation(float elapsedTime, bool isStopping = false)
+        {
+            bool isSettling = IsFinalStep || isStopping;
+            switch (GetPhase(elapsedTime))
+            {
+                case StepPhase.Takeoff: return Quaternion.Lerp(StartRotation, TargetRotation, Mathf.InverseLerp(0f, Delays.x, elapsedTime));
+                case StepPhase.Landing: return isSettling ? GetSettlingRotation(elapsedTime) : TargetRotation;
+                // Kept apart from landing, which may have no length to interpolate over.
+                case StepPhase.Finished: return isSettling ? Quaternion.identity : TargetRotation;
+                default: return TargetRotation;
+            }
+        }
+
+        /// <summary>
         /// Worked example: 150 stays 150, folds to 30, and returns 15; -100 folds to 80 and returns
         /// -40. The result always lies within [-45, 45].
         /// </summary>
@@ -74,6 +137,15 @@
             return 0.5f * magnitudeAngle * Math.Sign(newFacingAngle);
         }
 
+        /// <summary>
+        /// Turns from TargetRotation back to the neutral pose over the landing phase.
+        /// </summary>
+        private Quaternion GetSettlingRotation(float elapsedTime)
+        {
+            float progress = Mathf.InverseLerp(Delays.y, Delays.z, elapsedTime);
+            return Quaternion.Lerp(TargetRotation, Quaternion.identity, progress);
+        }
+
         // Legacy method
         private static float GetNewFacingAngleLegacy(float oldFacingAngle)
         {
@@ -124,6 +196,16 @@
         }
 
         /// <summary>
+        /// Follows the straight line between the two points, raised by the jump curve.
+        /// </summary>
+        private Vector3 GetAirbornePosition(float elapsedTime)
+        {
+            float progress = Mathf.InverseLerp(Delays.x, Delays.y, elapsedTime);
+            float jumpHeight = JumpCurve.Evaluate(progress) * MaxJumpHeight;
+            return Vector3.Lerp(StartPosition, EndPosition, progress) + Vector3.up * jumpHeight;
+        }
+
+        /// <summary>
         /// JumpCurves is indexed as 0 for level steps, 1 for rising steps and 2 for falling steps,
         /// so the style needs at least three curves.
         /// </summary>
